Sorting a document query gives no control over where lines with an empty sort value go. They always lead an ascending key and trail a descending one, so a user who wants dated lines in ascending order must scroll past the undated ones first. Let a sort key say where empty values belong, by ending it in " nulls first" or " nulls last" in any letter case, after the optional direction, as in "Date nulls last" or "Date desc nulls first". Keys without that ending must sort exactly as they do now.

A sort key today carries a field name and, optionally, a direction. GetComparer starts with ascending set to true, lets a trailing " asc" or " desc" settle the direction, and hands the result to either PropertyComparer or FieldComparer. Both reduce the direction to acs, 1 or -1, and return DocumentQuery.Compare(p1, p2) * this.acs. The comment on Compare says that nulls order before any value, so that multiplication flips the place of the nulls together with everything else.

That multiplication is the whole cause. Whoever writes the key chooses the direction, and the place of the empty values comes along as a side effect. Take three lines whose Qty is null, 5 and 3. Under the present lines "Qty" gives null, 3, 5, and "Qty desc" gives 5, 3, null. Neither 3, 5, null nor null, 5, 3 can be asked for, although a list where blanks belong at the bottom is an ordinary wish.

Writing "Qty nulls last" today does not help either. The key ends in neither " asc" nor " desc", so the whole text is taken as the name. A public property with spaces in its name will not be found, and the key falls through to a FieldComparer for a field called "Qty nulls last". What GetField does with an unknown name still has to be checked, but it cannot be a useful sort by Qty.

I put the choice into the key text, since that is where the direction already lives. A separate property on the query would have to be matched up with each key in the collection, and one switch for the whole query would be too coarse when two keys need different treatment. It would also widen a class that is exposed to COM. A suffix keeps everything about one key in one string, and the signature of GetComparer stays as it is for anyone who calls it.

Changing Compare itself is the other route, and I reject it. It is public and static, its contract is that nulls come first, and it knows nothing of direction. Instead, a small private helper, CompareKeys, decides the null cases before any direction is applied and calls Compare only when both values are present. Both comparers go through it, so properties and expandable fields cannot drift apart on this rule.

The default needs care, because existing keys must keep their order. With no null suffix, GetComparer passes the value of ascending as the nullsFirst argument. For an ascending key a null on the left then gives -1, which is what -1 times 1 gives now. For a descending key it gives 1, which is what -1 times -1 gives now. The mirrored cases with the null on the right work out the same way, and two nulls still compare as 0, so lines that are both empty on one key remain a tie for later keys to break.

Parsing order matters as well. The null suffix stands after the direction, so it has to come off first; then "Qty desc nulls first" becomes "Qty desc", and the direction check sees the ending it expects. The lengths to cut are 12 characters for " nulls first" and 11 for " nulls last", each counting the leading space, and the Trim afterwards clears any extra blanks between the parts. Matching goes through ToLowerInvariant like the direction, so "Qty DESC Nulls Last" works too. The reverse order, "Qty nulls last desc", is not supported: the direction comes off and "Qty nulls last" is left as the name, as it is today.

With the new lines the same three values give 3, 5, null for "Qty nulls last" and null, 5, 3 for "Qty desc nulls first". "Qty nulls first" and "Qty desc nulls last" merely spell out the defaults and give the same order as the short forms. Only a real null counts as empty here. An empty string or a zero is still a value and goes through Compare as before, and I would not widen that, because doing so would move lines for keys that work today.

One matter lies outside the sort itself. Queries are also built with a table name in From in the table transfer code, and the sort keys of such a query may be passed on to something that reads them with its own rules. Whether that happens for SortBy, and whether the other end would accept the longer key, should be checked before anyone uses the new ending there. Keys already stored are not affected, since their text keeps its meaning.

Tests should pin down the four combinations of direction and null placement on the null, 5, 3 example, once with a property and once with an expandable field. They should also confirm that "Qty" and "Qty desc" give null, 3, 5 and 5, 3, null, that mixed case is accepted, and that two lines with a null first key are ordered by the second. The comments describing sort keys need the new ending too, since they are the only place where the key format is explained.

@@ -6,7 +6,8 @@
  * binding the line to the session variable "Item", and keeps the lines that yield true. It then
  * orders them by the SortBy keys. Each sort key gets a comparer that reads a public property when
  * the line type has one and an expandable field otherwise, with an optional " asc" or " desc"
- * suffix.
+ * suffix. A further " nulls first" or " nulls last" suffix fixes where lines without a value go,
+ * whatever the direction.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Sort keys in priority order, each optionally ending in " asc" or " desc", for example
-        /// "Date desc".
+        /// "Date desc". A further " nulls first" or " nulls last" fixes where lines without a
+        /// value go, for example "Date desc nulls first". Without it they lead an ascending key
+        /// and trail a descending one.
         /// </summary>
         private StringCollection sortBy = new StringCollection();
         private StringCollection groupBy = new StringCollection();
@@ -443,19 +446,21 @@
         private class PropertyComparer : IComparer
         {
             int acs;
+            bool nullsFirst;
             PropertyInfo property;
 
-            public PropertyComparer(PropertyInfo property, bool ascending)
+            public PropertyComparer(PropertyInfo property, bool ascending, bool nullsFirst)
             {
                 this.property = property;
                 this.acs = ascending ? 1 : -1;
+                this.nullsFirst = nullsFirst;
             }
 
             public int Compare(object x, object y)
             {
                 object p1 = property.GetValue(x, null);
                 object p2 = property.GetValue(y, null);
-                return DocumentQuery.Compare(p1, p2) * this.acs;
+                return DocumentQuery.CompareKeys(p1, p2, this.acs, this.nullsFirst);
             }
         }
 
@@ -494,12 +499,14 @@
         private class FieldComparer : IComparer
         {
             int acs;
+            bool nullsFirst;
             string fieldName;
 
-            public FieldComparer(string fieldName, bool ascending)
+            public FieldComparer(string fieldName, bool ascending, bool nullsFirst)
             {
                 this.fieldName = fieldName;
                 this.acs = ascending ? 1 : -1;
+                this.nullsFirst = nullsFirst;
             }
 
             public int Compare(object x, object y)
@@ -508,13 +515,27 @@
                 // GetField.
                 object p1 = ((IExpandable)x).GetField(fieldName);
                 object p2 = ((IExpandable)y).GetField(fieldName);
-                return DocumentQuery.Compare(p1, p2) * this.acs;
+                return DocumentQuery.CompareKeys(p1, p2, this.acs, this.nullsFirst);
             }
         }
 
         public static IComparer GetComparer(Type dataType, string fieldName)
         {
             bool ascending = true;
+            bool? nullsFirst = null;
+            // A trailing " nulls first" or " nulls last", in any case, is stripped before the
+            // direction is read, so "Price desc nulls first" leaves "Price desc".
+            if (fieldName.ToLowerInvariant().EndsWith(" nulls first"))
+            {
+                fieldName = fieldName.Substring(0, fieldName.Length - 12).Trim();
+                nullsFirst = true;
+            }
+            else if (fieldName.ToLowerInvariant().EndsWith(" nulls last"))
+            {
+                fieldName = fieldName.Substring(0, fieldName.Length - 11).Trim();
+                nullsFirst = false;
+            }
+
             // A trailing " asc" or " desc", in any case, is stripped and sets the direction.
             // "Price desc" sorts by Price descending; without a suffix the order is ascending.
             if (fieldName.ToLowerInvariant().EndsWith(" asc"))
@@ -532,12 +553,27 @@
             // otherwise the key is treated as an expandable field. A null type falls back to
             // DocumentItem.
             PropertyInfo property = dataType.GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            // Without a nulls suffix, nulls lead an ascending key and trail a descending one.
             if (property != null)
-                return new PropertyComparer(property, ascending);
+                return new PropertyComparer(property, ascending, nullsFirst ?? ascending);
             else
-                return new FieldComparer(fieldName, ascending);
-        }
-
+                return new FieldComparer(fieldName, ascending, nullsFirst ?? ascending);
+        }
+
+        /// <summary>
+        /// Compares two sort key values. The place of nulls is set by nullsFirst alone; direction
+        /// is 1 or -1 and applies only when both values are present.
+        /// </summary>
+        private static int CompareKeys(object x, object y, int direction, bool nullsFirst)
+        {
+            if (x == null && y == null)
+                return 0;
+            if (x == null)
+                return nullsFirst ? -1 : 1;
+            if (y == null)
+                return nullsFirst ? 1 : -1;
+            return Compare(x, y) * direction;
+        }
 
         /// <summary>
         /// Nulls order before any value. Otherwise the first comparable operand decides after the
